On the home screen, tapping a bottom menu item whose type this app version does not support only shows a toast, and the child page stays as it was. Yet the menu still highlights the tapped item and remembers it as the selection. The highlight and the remembered selection should stay on the previous item, so the menu does not misstate which page is open.

When the menu is loaded, the click handler does three things in a fixed order: it writes the clicked id into PageState.SelectedPageId, calls SwitchPage with the item, and calls _menuList.SetMenuSelected with the same id. SwitchPage opens a child route for types 1, 2, 16 and 3. For any other type it shows a toast asking the user to check for the latest version, and navigates nowhere. Because it returns void, the handler cannot tell the two outcomes apart and marks the item as selected either way. Menu items carry a numeric type, so an older app can plausibly meet one it does not know, and the toast text anticipates exactly that.

Say the item with id "1" is selected and the user taps {id "8", type 5}. Today SelectedPageId becomes "8", the toast appears, the child page does not change, and the highlight is set to "8". The remembered id is wrong too, so a later menu refresh that relies on it would probably carry the mistake forward. With the new behaviour the toast still appears, SelectedPageId ends up as "1" again, and the handler never asks the menu to select "8". Tapping {id "7", type 16} works as before: the video page opens with KeyIsVerticalMode true, and "7" is both remembered and highlighted.

The smallest honest fix is to let SwitchPage report whether it opened a page. It already holds the only list of supported types, so its switch is the right place to answer the question. I could check the type in the handler before calling it, but that would duplicate the list, and the two copies would drift apart as soon as someone adds a new page type. Each supported case returns true after navigating, and the default case returns false after the toast. The method is private, so the changed return type cannot affect other files. The routes, bundle contents and toast text all stay as they are.

In the handler I keep writing the id before navigating and put the earlier value back if nothing opened. Recording the id only after a successful switch would be shorter, but it would change what any code running during navigation finds in SelectedPageId. Keeping the order means supported items behave exactly as they do now. If nothing was selected before, the restored value is simply whatever was there, null included. One thing still has to be checked: whether the menu list moves its own highlight on a tap before it calls the handler. The explicit SetMenuSelected call suggests that it leaves this to the page.

A test should tap an unsupported type while another item is selected, and verify that the toast appears, SelectedPageId keeps its earlier value and SetMenuSelected is not called with the tapped id. A second case should tap each of types 1, 2, 3 and 16, and verify that the route opens and the tapped id becomes the selection.

@@ -154,9 +154,17 @@
                 {
                     if (PageState.MenuLoadFlag)
                     {
+                        var previousId = PageState.SelectedPageId;
                         PageState.SelectedPageId = data.id;
-                        SwitchPage(data);
-                        _menuList.SetMenuSelected(data.id);
+                        if (SwitchPage(data))
+                        {
+                            _menuList.SetMenuSelected(data.id);
+                        }
+                        else
+                        {
+                            // No page was opened, so the selection stays with the page still shown.
+                            PageState.SelectedPageId = previousId;
+                        }
                     }
                     else
                     {
@@ -338,7 +346,11 @@
         /// 16} opens /HomePage/VideoPage with KeyIsVerticalMode true. Any other type only shows a
         /// toast.
         /// </summary>
-        private void SwitchPage(CommonResourceData data)
+        /// <returns>
+        /// True when a child route was opened; false when the type is unsupported and the shown
+        /// page is left as it was.
+        /// </returns>
+        private bool SwitchPage(CommonResourceData data)
         {
             var pageBundle = new PageBundle();
             switch (data.type)
@@ -346,24 +358,24 @@
                 case 1:
                     pageBundle.PutData(KeyPageResourceId, data.id);
                     SwitchPage("/HomePage/RecommendPage", pageBundle);
-                    break;
+                    return true;
                 case 2:
                     pageBundle.PutData(KeyPageResourceId, data.id);
                     pageBundle.PutData(KeyIsVerticalMode, false);
                     SwitchPage("/HomePage/VideoPage", pageBundle);
-                    break;
+                    return true;
                 case 16: // 小精灵 固定高度
                     pageBundle.PutData(KeyPageResourceId, data.id);
                     pageBundle.PutData(KeyIsVerticalMode, true);
                     SwitchPage("/HomePage/VideoPage", pageBundle);
-                    break;
+                    return true;
                 case 3:
                     pageBundle.PutData(KeyPageResourceId, data.id);
                     SwitchPage("/HomePage/GamePage", pageBundle);
-                    break;
+                    return true;
                 default:
                     UiElementManager.Toast("暂不支持该类型，请检查是否是最新版本");
-                    break;
+                    return false;
             }
         }
 
